The library values behind the fixed audio level and channel pair menu options are written out twice: once where a value is turned into an option, and once where a clicked option is applied. A comment even asks that the two sets of gain values be kept in step by hand. If one side changes alone, the menu shows a different choice from the one the user made. Each of these values should be stated in one place that serves both directions. Every option and value must behave exactly as it does today.

The two methods are inverses of each other, but nothing in the code ties them together. ValueToOption tests the incoming number in a run of if statements, and SetAudioOption has a switch with one case per option and the number typed in again. For the fixed audio levels and the channel pairs that makes nine numbers, each stated twice. The only safeguard within the two methods is the comment saying that the gain values must stay in step with those written in SetAudioOption, and the channel values do not even have that.

The audio numbers are easy to get wrong because they do not match the option names. Audio6dB is written as -14, Audio0dB as -20, and Audio20dB as 0. A reader who sees 0 in one method could easily take it for Audio0dB. AudioChannels34 is written as 2, because the value is the zero-based first channel of the pair. If somebody corrects one side only, everything still compiles, and the fault appears as a menu that marks the wrong item or falls back to the automatic one.

I want one table for gains and one for channels, each pairing a menu option with its library value. Writing looks a value up by option, and reading looks an option up by value. A dictionary keyed by option suits this, since a click arrives as an option. Reading back needs a search over the pairs, but with five gain entries and four channel entries that cost does not matter, and a second, inverted dictionary would only bring back another thing to keep aligned.

Named constants shared by both methods are the obvious alternative. They would remove the repeated numbers but keep both long lists of branches, so the pairing of an option with its constant would still be written twice and could still be crossed. The table states the pairing itself once, and that pairing is what has to agree.

I keep the two tables apart rather than merging them, because the same number means different things in each. The value 0 is Audio20dB as a gain and AudioChannels12 as a channel value. A single table searched by value could not tell them apart, whereas ValueToOption already knows from option_type which kind of value it holds. On the write side the separate tables also decide which library call to make: a hit among the gains goes to SetAudioGain, and a hit among the channels goes to SetAudioChannels.

AudioAutomaticLevels and AudioAllChannels keep their own cases in the switch. They write int.MaxValue and -1, and neither number is listed on the reading side; both come back through the fallback to the option passed in. So those two values are stated only once already, and their comments remain true if I leave them out of the tables. Putting them in would give the same results but would blur the rule that anything unlisted means automatic or all.

I also leave the resolutions alone. There the number is part of the option name, as with 480 and Video480p30, so a mismatch is obvious on sight. The audio values are the ones that need explaining, and the explanations can now sit next to the numbers: that 0 is the +20dB item, that -80 is mute, and that 2 selects channels 3 and 4.

Take Audio6dB as an example. Today the switch writes -14, and the reading side has a separate test for -14 that returns Audio6dB. With the table, the write finds -14 under Audio6dB and the read finds Audio6dB by searching for -14, both from the same entry. A gain of 5 matches none of the tests today and returns AudioAutomaticLevels. It matches no entry in the table either, so the search returns the fallback, which is that same option. A channel value of 3 ends up at AudioAllChannels in both cases.

The write side needs care with options that have no case. At present an unhandled option passes through the switch without any library call. The table lookup goes into a default branch that uses TryGetValue, so an option found in neither table still does nothing. Indexing the dictionary directly would throw there, which would be a new behaviour. The resolution options and the two special audio options are caught by their own cases before the default is reached.

The order of the pairs during the search has no influence, because no value occurs twice within either table. A repeated option in a table would throw when the class is first used, so such a slip would surface immediately. Both method signatures stay as they are. The main window passes VideoAutomatic, AudioAutomaticLevels or AudioAllChannels as the option type when reading and hands over the clicked option when writing, and that keeps working without any change there.

The existing tests already take Audio6dB, AudioChannels34, AudioMute and AudioAutomaticLevels through a write and a read. That proves the two directions agree, but a round trip alone no longer catches a wrong number, since both sides would now be wrong together. A useful test would therefore pin the numbers themselves: that Audio0dB sets a gain of -20 and AudioChannels78 sets a channel value of 6, for instance. It should also check that an unlisted gain such as 5 still reads as AudioAutomaticLevels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Components.UI.WindowedControls;
 
 namespace Application.Network.WebCam.UI {
@@ -5,6 +6,25 @@
 	/// An input's menu options and the library values behind them, both ways (the main window's menus use them).
 	/// </summary>
 	internal static class InputOptions {
+		// Library gain value of each fixed audio level, used in both directions. A value of 0
+		// means the +20dB item, -80 means mute.
+		private static readonly Dictionary<OptionMenuItem.MenuOption, int> audio_gains = new Dictionary<OptionMenuItem.MenuOption, int> {
+			{ OptionMenuItem.MenuOption.Audio20dB, 0 },
+			{ OptionMenuItem.MenuOption.Audio10dB, -10 },
+			{ OptionMenuItem.MenuOption.Audio6dB, -14 },
+			{ OptionMenuItem.MenuOption.Audio0dB, -20 },
+			{ OptionMenuItem.MenuOption.AudioMute, -80 },
+		};
+
+		// Library channel value of each channel pair, used in both directions. It is the
+		// zero-based first channel of the pair. For example, 2 selects channels 3 and 4.
+		private static readonly Dictionary<OptionMenuItem.MenuOption, int> audio_channels = new Dictionary<OptionMenuItem.MenuOption, int> {
+			{ OptionMenuItem.MenuOption.AudioChannels12, 0 },
+			{ OptionMenuItem.MenuOption.AudioChannels34, 2 },
+			{ OptionMenuItem.MenuOption.AudioChannels56, 4 },
+			{ OptionMenuItem.MenuOption.AudioChannels78, 6 },
+		};
+
 		/// <summary>
 		/// Converts value to enum option type
 		/// </summary>
@@ -22,22 +42,19 @@
 				if(value == 720) { return OptionMenuItem.MenuOption.Video720p30; }
 				if(value == 480) { return OptionMenuItem.MenuOption.Video480p30; }
 			} else if(option_type == OptionMenuItem.MenuOption.AudioAutomaticLevels) {
-				// These gain values must stay in step with those written in SetAudioOption. A
-				// value of 0 means the +20dB item, -80 means mute.
-				if(value == 0) { return OptionMenuItem.MenuOption.Audio20dB; }
-				if(value == -10) { return OptionMenuItem.MenuOption.Audio10dB; }
-				if(value == -14) { return OptionMenuItem.MenuOption.Audio6dB; }
-				if(value == -20) { return OptionMenuItem.MenuOption.Audio0dB; }
-				if(value == -80) { return OptionMenuItem.MenuOption.AudioMute; }
+				return FindOption(audio_gains, value, option_type);
 			} else if(option_type == OptionMenuItem.MenuOption.AudioAllChannels) {
-				// Channel values are the zero-based first channel of each pair. For example, 2
-				// selects channels 3 and 4.
-				if(value == 0) { return OptionMenuItem.MenuOption.AudioChannels12; }
-				if(value == 2) { return OptionMenuItem.MenuOption.AudioChannels34; }
-				if(value == 4) { return OptionMenuItem.MenuOption.AudioChannels56; }
-				if(value == 6) { return OptionMenuItem.MenuOption.AudioChannels78; }
+				return FindOption(audio_channels, value, option_type);
 			}
 			return option_type;
+		}
+
+		// Finds the option that stands for a library value, or the fallback if none does.
+		private static OptionMenuItem.MenuOption FindOption(Dictionary<OptionMenuItem.MenuOption, int> values, int value, OptionMenuItem.MenuOption fallback) {
+			foreach(KeyValuePair<OptionMenuItem.MenuOption, int> pair in values) {
+				if(pair.Value == value) { return pair.Key; }
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -68,37 +85,17 @@
 					// not list it, so it reads back through the fallback.
 					wcl.SetAudioGain(input_index, int.MaxValue);
 					break;
-				case OptionMenuItem.MenuOption.Audio20dB:
-					wcl.SetAudioGain(input_index, 0);
-					break;
-				case OptionMenuItem.MenuOption.Audio10dB:
-					wcl.SetAudioGain(input_index, -10);
-					break;
-				case OptionMenuItem.MenuOption.Audio6dB:
-					wcl.SetAudioGain(input_index, -14);
-					break;
-				case OptionMenuItem.MenuOption.Audio0dB:
-					wcl.SetAudioGain(input_index, -20);
-					break;
-				case OptionMenuItem.MenuOption.AudioMute:
-					wcl.SetAudioGain(input_index, -80);
-					break;
 				case OptionMenuItem.MenuOption.AudioAllChannels:
 					// -1 selects all channels. It is not a listed pair start, so it reads back as
 					// AudioAllChannels.
 					wcl.SetAudioChannels(input_index, -1);
 					break;
-				case OptionMenuItem.MenuOption.AudioChannels12:
-					wcl.SetAudioChannels(input_index, 0);
-					break;
-				case OptionMenuItem.MenuOption.AudioChannels34:
-					wcl.SetAudioChannels(input_index, 2);
-					break;
-				case OptionMenuItem.MenuOption.AudioChannels56:
-					wcl.SetAudioChannels(input_index, 4);
-					break;
-				case OptionMenuItem.MenuOption.AudioChannels78:
-					wcl.SetAudioChannels(input_index, 6);
+				default:
+					if(audio_gains.TryGetValue(option, out int gain)) {
+						wcl.SetAudioGain(input_index, gain);
+					} else if(audio_channels.TryGetValue(option, out int channels)) {
+						wcl.SetAudioChannels(input_index, channels);
+					}
 					break;
 			};
 		}
